A closed history session reports what happened in it through seven separate flags, two of which can be missing. Anyone who selects sessions by outcome, as the export script does for HX recovery and HTTP calls, has to combine those flags by hand and remember that a missing value is not a "no". Make it possible to ask a session for any or all of a chosen set of outcomes in one question, with an answer that stays unknown when the missing values decide it. Existing session implementations and callers must keep working unchanged.

The session contract exposes its result as a row of independent properties: HasCostReduce, IsNewTicketDetected, HasIssuedTicket, HasVoid and HasEmail as plain bool, and HasHxRecovery and HasHttpCalls as bool?. Each answers one question. Nothing here treats them as a set, so a caller that wants sessions with an issued ticket or a void, or with an email and an HTTP call, has to spell out the combination itself.

The awkward part is the nullable pair. The comment above MostImportantEventClass already warns that a missing value must not be read as false, but a warning is all it is. The natural shortcut, HasHxRecovery == true, turns a missing value into a no, and so does GetValueOrDefault(). For a script that uses these two flags to decide what to skip, that shortcut means leaving out a session whose state is simply not known.

C# does help a little. The lifted | and & operators on bool? follow three-valued logic, so session.HasEmail | session.HasHxRecovery gives null when the first is false and the second is missing. That works only when the question is fixed in source. Once the wanted outcomes arrive as a parameter or a setting, a caller needs its own mapping from names to properties, and each caller that writes one has another chance to lose the null.

So I want a value that names a set of outcomes, and a small group of questions that take such a set. A flags enum, HistorySessionOutcomes, fits: seven members, one per property, plus None. HistorySessionOutcomes.IssuedTicket | HistorySessionOutcomes.Void is then something a caller can hold, pass on and compare. I keep MostImportantEventClass and LastError out of it, because one is a classification and the other a text, and neither is a yes or no.

One enum value cannot carry three states per outcome, so I read the session twice. GetOutcomes returns what is known to have happened, and a nullable flag counts there only when it is true. GetUndeterminedOutcomes returns the members whose property has no value, which can only be HxRecovery and HttpCalls. Whatever is in neither set is known not to have happened. Doubling the enum with unknown members would also work, but it would let callers ask for nonsense such as a session that both has and lacks a value.

HasAnyOutcome returns true as soon as one requested outcome is known, since no missing value can undo that. Otherwise it returns null if a requested outcome is undetermined, and false if none is. HasAllOutcomes works from the other side: it takes the requested outcomes that are not known to be present, returns true when there are none, false when at least one of them is known to be absent, and null when only undetermined ones remain.

Take a session with HasIssuedTicket true, HasEmail false and HasHxRecovery null. Today a caller who writes session.HasEmail || session.HasHxRecovery == true gets false and drops the session. With the new question, HasAnyOutcome for Email | HxRecovery gives null, so the caller must choose what to do with it. For the same pair HasAllOutcomes gives false, because the email is known to be absent whatever the recovery flag turns out to be.

On the same session, IssuedTicket | HxRecovery goes the other way. HasAnyOutcome gives true, as the issued ticket settles it, and HasAllOutcomes gives null, as only the missing recovery value stands between the session and a yes. These two pairs cover the places where a missing value matters and where it does not, which makes them a good core for the tests.

The next question is where the questions live. Plain new members on IHistorySession would break every implementer, and the sealed HistorySession class in another project is one. Default interface members would avoid that, but they can be called only through the interface type, so code holding a HistorySession variable would need a cast. They would also enlarge the contract for test doubles, which may answer such a member with a default instead of computing it from the flags. Extension methods avoid both problems and depend on nothing but the seven properties.

Splitting the outcome properties into a base interface is the other route I considered. It would tidy a wide contract, but it does not answer the combined question, and moving a member to a base interface breaks any implementer that implements it explicitly under the IHistorySession name. The properties therefore stay where they are, with the same names and types, and the calls to Close and CloseAsync made from DataContext are not affected.

Timing needs a clear word. The existing comment says the flags hold their final values only after Close or CloseAsync has run, and the new methods read the same properties, so they inherit that rule. A question asked on an open session reflects whatever the flags hold at that moment. I do not try to detect an open session: FinishUtc is a plain DateTime, and what it holds before closing would still have to be checked. The documentation of the new class says when to ask instead. The methods also run on a session object in memory, so they will probably not translate inside a database query.

Some edge cases follow from the set arithmetic. Asking for None gives false from HasAnyOutcome and true from HasAllOutcomes, the usual meaning of any and all over an empty set. A value with a bit that belongs to no member is neither known nor undetermined, so it behaves like an outcome that did not happen. The enum numbers are computed on each call and nothing here stores them; I say so in the enum comment so that nobody assumes a saved format.

The link between a property and its enum member should be easy to find from either side, since a future eighth flag has to be carried into GetOutcomes as well. Each of the five bool properties gets a reference to its member next to the existing "Updated on the Close()" text. The two nullable ones get a remark that null leaves the outcome undetermined, which is the meaning the new methods give it. The general warning keeps its wording and points to the class that honours it.

Tests should use a simple stand-in session and pin each property to its own enum member, one at a time, so that a swapped pair shows up. HasHxRecovery and HasHttpCalls each need true, false and null: true appears only in GetOutcomes, null only in GetUndeterminedOutcomes, false in neither. The mixed example above, the None request and a session with every flag set then cover all three answers of both questions.

@@ -5,6 +5,22 @@
 using BelbeRix;
 
 namespace BrivoLio.History {
+  /// <summary>
+  /// Set of outcomes a history session can report, one member per outcome flag of
+  /// <see cref="IHistorySession"/>. Computed from the flags on demand, the numeric values are not stored.
+  /// </summary>
+  [Flags]
+  public enum HistorySessionOutcomes {
+    None = 0,
+    CostReduce = 1 << 0,
+    NewTicketDetected = 1 << 1,
+    IssuedTicket = 1 << 2,
+    Void = 1 << 3,
+    Email = 1 << 4,
+    HxRecovery = 1 << 5,
+    HttpCalls = 1 << 6
+  }
+
   /// <summary>
   /// Lifetime of the history session: start - logging session instance is created;
   /// end - logging sesson Close(), Save(), Delete() called.
@@ -51,45 +67,53 @@
     /// <summary>
     /// The flags below are documented as updated on Close, so they hold their final values only
     /// after Close or CloseAsync has run. HasHxRecovery and HasHttpCalls are nullable, so a missing
-    /// value must not be read as false.
+    /// value must not be read as false. <see cref="HistorySessionOutcomeExtensions"/> reads the flags
+    /// together and keeps a missing value apart from false.
     /// </summary>
     WorkHistoryItemClassEnum? MostImportantEventClass { get; }
 
     /// <summary>
     /// Updated on the Close()
     /// </summary>
+    /// <seealso cref="HistorySessionOutcomes.CostReduce"/>
     bool HasCostReduce { get; }
     
     /// <summary>
     /// Updated on the Close()
     /// </summary>
+    /// <seealso cref="HistorySessionOutcomes.NewTicketDetected"/>
     bool IsNewTicketDetected { get; }
 
     /// <summary>
     /// Updated on the Close()
     /// </summary>
+    /// <seealso cref="HistorySessionOutcomes.IssuedTicket"/>
     bool HasIssuedTicket { get; }
 
     /// <summary>
     /// Updated on the Close()
     /// </summary>
+    /// <seealso cref="HistorySessionOutcomes.Void"/>
     bool HasVoid { get; }
 
     /// <summary>
     /// Updated on the Close()
     /// </summary>
+    /// <seealso cref="HistorySessionOutcomes.Email"/>
     bool HasEmail { get; }
 
     /// <summary>
     /// Does this work item contain event of HX Recovery? Used by the export
     /// script to reduce the load to the script database.
     /// </summary>
+    /// <remarks>Null leaves <see cref="HistorySessionOutcomes.HxRecovery"/> undetermined.</remarks>
     bool? HasHxRecovery { get; }
 
     /// <summary>
     /// Does this work item contain event of at least one HTTP call to a third-party? 
     /// Used by the export script to reduce the load to the script database.
     /// </summary>
+    /// <remarks>Null leaves <see cref="HistorySessionOutcomes.HttpCalls"/> undetermined.</remarks>
     bool? HasHttpCalls { get; }
 
     /// <summary>
@@ -125,4 +149,60 @@
     /// <param name="item">(New) work item</param>
     void ReassignWorkItem(object item);
   }
+
+  /// <summary>
+  /// Reads the outcome flags of a session in memory as one set. Ask after Close or CloseAsync
+  /// has run, the flags are not final before that.
+  /// </summary>
+  public static class HistorySessionOutcomeExtensions {
+    /// <summary>
+    /// Outcomes the session is known to have.
+    /// </summary>
+    public static HistorySessionOutcomes GetOutcomes(this IHistorySession session) {
+      var outcomes = HistorySessionOutcomes.None;
+      if (session.HasCostReduce) outcomes |= HistorySessionOutcomes.CostReduce;
+      if (session.IsNewTicketDetected) outcomes |= HistorySessionOutcomes.NewTicketDetected;
+      if (session.HasIssuedTicket) outcomes |= HistorySessionOutcomes.IssuedTicket;
+      if (session.HasVoid) outcomes |= HistorySessionOutcomes.Void;
+      if (session.HasEmail) outcomes |= HistorySessionOutcomes.Email;
+      if (session.HasHxRecovery == true) outcomes |= HistorySessionOutcomes.HxRecovery;
+      if (session.HasHttpCalls == true) outcomes |= HistorySessionOutcomes.HttpCalls;
+      return outcomes;
+    }
+
+    /// <summary>
+    /// Outcomes the session has no value for, so they are neither present nor absent.
+    /// </summary>
+    public static HistorySessionOutcomes GetUndeterminedOutcomes(this IHistorySession session) {
+      var outcomes = HistorySessionOutcomes.None;
+      if (session.HasHxRecovery == null) outcomes |= HistorySessionOutcomes.HxRecovery;
+      if (session.HasHttpCalls == null) outcomes |= HistorySessionOutcomes.HttpCalls;
+      return outcomes;
+    }
+
+    /// <summary>
+    /// Does the session have at least one of the outcomes? Null when only undetermined
+    /// outcomes could make it true.
+    /// </summary>
+    public static bool? HasAnyOutcome(this IHistorySession session, HistorySessionOutcomes outcomes) {
+      if ((outcomes & session.GetOutcomes()) != HistorySessionOutcomes.None)
+        return true;
+      if ((outcomes & session.GetUndeterminedOutcomes()) != HistorySessionOutcomes.None)
+        return null;
+      return false;
+    }
+
+    /// <summary>
+    /// Does the session have every one of the outcomes? Null when none of them is known
+    /// to be absent but some are undetermined.
+    /// </summary>
+    public static bool? HasAllOutcomes(this IHistorySession session, HistorySessionOutcomes outcomes) {
+      var missing = outcomes & ~session.GetOutcomes();
+      if (missing == HistorySessionOutcomes.None)
+        return true;
+      if ((missing & ~session.GetUndeterminedOutcomes()) != HistorySessionOutcomes.None)
+        return false;
+      return null;
+    }
+  }
 }
